Meshes with no usable bounds, either empty or holding non-finite numbers, currently distort how display items and bodies are placed. An empty mesh counts as a real point at its own pivot, so it can lift a body off the floor or shrink and shift a copied shop item. Fitting such a mesh directly yields a huge or NaN scale. These meshes should have no influence on placement. When nothing measurable is left, the model should stay at unit scale at the usual -.3 level, keeping its facing. Ordinary meshes, including flat ones, must be placed exactly as today.

Every measuring step here trusts mesh.bounds completely. KeepAboveFloor and the measuring loop in CopyVisual take eight corners from each mesh, and Fit and FitBait divide a target width by the longest side. That works for a mesh with real size. A mesh without vertices normally reports zero size at the origin, though, and its eight corners collapse onto one point: the pivot of the object that carries it. Nothing is drawn there, yet the point counts as much as a corner of visible geometry.

KeepAboveFloor shows the cost clearly. Suppose an unrotated, unscaled body has one visible part whose lowest corner is at .1, and an empty filter whose pivot is at -.4. Today low becomes -.4 and the lift is .425, so the body floats for the sake of something invisible. With the empty filter ignored, low stays at .1 and the lift is 0. FrostboundActor passes its groundedMeshes to this method, so a wrong lift lands directly on the body's position.

Non-finite bounds are worse because the outcome depends on order. Mathf.Min picks its second argument whenever the comparison fails, so a NaN corner replaces low, and the next finite corner replaces the NaN. A bad mesh in the middle of the array therefore wipes out every earlier low point, while a bad one at the end leaves low as NaN, and the lift and body.localPosition follow it. Skipping the mesh before its corners are read removes both outcomes.

In CopyVisual the stray point stretches the box. Take a visible mesh spanning -.5 to .5 in x, with smaller other sides, plus an empty child at x = 3, width 1.02 and alongWall true without a frame. The box runs from -.5 to 3, so the scale is 1.02/3.5, about .29, and the item ends up less than a third of the intended size and about .36 off centre. Leaving the empty child out gives a one-unit box, scale 1.02 and a centred item. I still let the copy exist under target and only refuse it a say in the measurement. Refusing to copy it would make an item made solely of empty meshes reach the "no renderers" exception, which would be a new failure for callers.

Fit and FitBait have only one mesh, so there is nothing to skip. The .01 floor avoids division by zero but turns a zero-size mesh into a scale of 60 at width .6, or 52 for bait. NaN sizes slip through Mathf.Max and give a NaN scale and position. I considered throwing, but a shop would then lose its display over one bad mesh, so a neutral resting pose is the better answer: unit scale at -.3, which is already where a zero-size mesh centred on the origin lands. The rotation is passed in, so alongWall still turns the model as it does now, and CopyVisual uses the same pose when no corner was measured.

The test for usable bounds needs care in one respect: flat meshes are legitimate. Requiring all three sides to be positive would reject a quad, so I look at the squared length of the size, which is above zero as soon as one side is. A NaN fails that comparison by itself, and infinity is checked explicitly. The centre needs its own finite check, because a good size with a NaN centre still ruins the position. I go by bounds and not by vertex count, because bounds are what these calculations actually consume.

For ordinary input the arithmetic stays exactly as it is, including the .01 floor, which still applies to tiny but real meshes. KeepAboveFloor needs no separate fallback: if every mesh is skipped, low stays infinite and the lift is 0, just as for an empty array. The comment there should say so.

Tests should pin down that an empty filter below a visible part does not change the lift, and that a NaN mesh gives the same lift whether it comes first or last. For Fit, a zero-size mesh should give unit scale at -.3, with and without alongWall, and a mesh with a NaN centre should end in a finite position. A flat mesh should still be scaled to the requested width. For CopyVisual, adding an empty child far from the item should leave target's scale and position unchanged.

@@ -8,17 +8,27 @@
  /// <summary>
  /// Scales the longest side to .52 and lays a tallest-in-y mesh on its side. Example: size
  /// (.2,1.04,.2) gives scale .5, and after the Z roll the height is .2*.5=.1, so the centre sits at
- /// .05-.3=-.25 and the bottom at -.3.
+ /// .05-.3=-.25 and the bottom at -.3. A mesh without usable bounds rests unscaled at -.3.
  /// </summary>
- public static void FitBait(Transform model, Mesh mesh){float baitScale=.52f/Mathf.Max(.01f,Mathf.Max(mesh.bounds.size.x,Mathf.Max(mesh.bounds.size.y,mesh.bounds.size.z)));Vector3 sz=mesh.bounds.size;Quaternion q=sz.y>sz.x&&sz.y>sz.z?Quaternion.Euler(0,0,90):Quaternion.identity;model.localRotation=q;model.localScale=Vector3.one*baitScale;model.localPosition=-(q*mesh.bounds.center)*baitScale+Vector3.up*(RotatedSize(q,sz).y*baitScale*.5f-.3f);}
+ public static void FitBait(Transform model, Mesh mesh){
+  if(!HasExtent(mesh.bounds)){Rest(model,Quaternion.identity);return;}
+  float baitScale=.52f/Mathf.Max(.01f,Mathf.Max(mesh.bounds.size.x,Mathf.Max(mesh.bounds.size.y,mesh.bounds.size.z)));Vector3 sz=mesh.bounds.size;Quaternion q=sz.y>sz.x&&sz.y>sz.z?Quaternion.Euler(0,0,90):Quaternion.identity;model.localRotation=q;model.localScale=Vector3.one*baitScale;model.localPosition=-(q*mesh.bounds.center)*baitScale+Vector3.up*(RotatedSize(q,sz).y*baitScale*.5f-.3f);}
  /// <summary>
  /// Position is reset first so the previous lift does not skew the measurement; the eight corners
  /// of each mesh's bounds are taken into the parent's space to find the lowest point, so
- /// body.parent must exist.
+ /// body.parent must exist. Meshes without usable bounds are ignored.
  /// </summary>
- public static float KeepAboveFloor(Transform body, MeshFilter[] meshes){body.localPosition=Vector3.zero;float low=float.PositiveInfinity;foreach(var filter in meshes){var b=filter.sharedMesh.bounds;for(int x=-1;x<=1;x+=2)for(int y=-1;y<=1;y+=2)for(int z=-1;z<=1;z+=2){var p=filter.transform.TransformPoint(b.center+Vector3.Scale(b.extents,new Vector3(x,y,z)));low=Mathf.Min(low,body.parent.InverseTransformPoint(p).y);}}
+ public static float KeepAboveFloor(Transform body, MeshFilter[] meshes){
+  body.localPosition=Vector3.zero;float low=float.PositiveInfinity;
+  foreach(var filter in meshes){
+   var b=filter.sharedMesh.bounds;
+   // An empty mesh would count as a point at its pivot, and a NaN corner would discard the lows
+   // found before it.
+   if(!HasExtent(b))continue;
+   for(int x=-1;x<=1;x+=2)for(int y=-1;y<=1;y+=2)for(int z=-1;z<=1;z+=2){var p=filter.transform.TransformPoint(b.center+Vector3.Scale(b.extents,new Vector3(x,y,z)));low=Mathf.Min(low,body.parent.InverseTransformPoint(p).y);}
+  }
   // Raises the body until its lowest corner reaches .025. Example: low -.1 gives lift .125, and
-  // low .05 gives 0; an empty array leaves low infinite and the lift at 0.
+  // low .05 gives 0; with no mesh measured, low stays infinite and the lift is 0.
   float lift=Mathf.Max(0f,.025f-low);body.localPosition=Vector3.up*lift;return lift;}
  public static void CopyVisual(Transform source,Transform target,float width,bool alongWall,Transform frame=null,Renderer exclude=null){
   var box=frame?frame:source;
@@ -32,17 +42,38 @@
   // Throws when no copied renderer exists under target.
   if(target.GetComponentsInChildren<Renderer>(true).Length==0)throw new InvalidOperationException("JALTANIX shop visual has no renderers");
   // Bounds are gathered in target's own local space, so target's current transform does not affect
-  // them; the first corner seeds the box so the origin is not pulled in.
-  var b=new Bounds();bool first=true;foreach(var f in target.GetComponentsInChildren<MeshFilter>(true)){var raw=f.sharedMesh.bounds;for(int x=-1;x<=1;x+=2)for(int y=-1;y<=1;y+=2)for(int z=-1;z<=1;z+=2){var p=target.InverseTransformPoint(f.transform.TransformPoint(raw.center+Vector3.Scale(raw.extents,new Vector3(x,y,z))));if(first){b=new Bounds(p,Vector3.zero);first=false;}else b.Encapsulate(p);}}
+  // them; the first corner seeds the box so the origin is not pulled in. Meshes without usable
+  // bounds stay in the copy but are not measured, so their pivots cannot stretch the box.
+  var b=new Bounds();bool first=true;
+  foreach(var f in target.GetComponentsInChildren<MeshFilter>(true)){
+   var raw=f.sharedMesh.bounds;
+   if(!HasExtent(raw))continue;
+   for(int x=-1;x<=1;x+=2)for(int y=-1;y<=1;y+=2)for(int z=-1;z<=1;z+=2){var p=target.InverseTransformPoint(f.transform.TransformPoint(raw.center+Vector3.Scale(raw.extents,new Vector3(x,y,z))));if(first){b=new Bounds(p,Vector3.zero);first=false;}else b.Encapsulate(p);}
+  }
   Quaternion q=Quaternion.Euler(0,alongWall?0:90,0);if(frame)q*=Quaternion.AngleAxis(90,Vector3.forward);
+  // No corner was measured, so there is no size to scale from.
+  if(first){Rest(target,q);return;}
   // Longest side becomes width, and the rotated height puts the bottom at -.3 below the centre
   // offset.
   float scale=width/Mathf.Max(.01f,Mathf.Max(b.size.x,Mathf.Max(b.size.y,b.size.z)));target.localRotation=q;target.localScale=Vector3.one*scale;target.localPosition=-(q*b.center)*scale+Vector3.up*(RotatedSize(q,b.size).y*scale*.5f-.3f);}
  /// <summary>
  /// The longest axis is turned onto x, then the larger of the other two is pitched upright.
- /// Example: size (1,.2,2) turns to (2,.2,1) and then to (2,1,.2).
+ /// Example: size (1,.2,2) turns to (2,.2,1) and then to (2,1,.2). A mesh without usable bounds
+ /// rests unscaled at -.3, turned only by alongWall.
  /// </summary>
- public static void Fit(Transform model, Mesh mesh, float width, bool alongWall=false){Vector3 sz=mesh.bounds.size;Quaternion q=Quaternion.identity;if(sz.z>sz.x&&sz.z>sz.y)q=Quaternion.Euler(0,90,0);else if(sz.y>sz.x&&sz.y>sz.z)q=Quaternion.Euler(0,0,90);Vector3 upright=RotatedSize(q,sz);if(upright.y<upright.z)q=Quaternion.Euler(-90,0,0)*q;if(alongWall)q=Quaternion.Euler(0,90,0)*q;float scale=width/Mathf.Max(.01f,Mathf.Max(sz.x,Mathf.Max(sz.y,sz.z)));model.localRotation=q;model.localScale=Vector3.one*scale;model.localPosition=-(q*mesh.bounds.center)*scale+Vector3.up*(RotatedSize(q,sz).y*scale*.5f-.3f);}
+ public static void Fit(Transform model, Mesh mesh, float width, bool alongWall=false){
+  if(!HasExtent(mesh.bounds)){Rest(model,alongWall?Quaternion.Euler(0,90,0):Quaternion.identity);return;}
+  Vector3 sz=mesh.bounds.size;Quaternion q=Quaternion.identity;if(sz.z>sz.x&&sz.z>sz.y)q=Quaternion.Euler(0,90,0);else if(sz.y>sz.x&&sz.y>sz.z)q=Quaternion.Euler(0,0,90);Vector3 upright=RotatedSize(q,sz);if(upright.y<upright.z)q=Quaternion.Euler(-90,0,0)*q;if(alongWall)q=Quaternion.Euler(0,90,0)*q;float scale=width/Mathf.Max(.01f,Mathf.Max(sz.x,Mathf.Max(sz.y,sz.z)));model.localRotation=q;model.localScale=Vector3.one*scale;model.localPosition=-(q*mesh.bounds.center)*scale+Vector3.up*(RotatedSize(q,sz).y*scale*.5f-.3f);}
+ /// <summary>
+ /// True when size and centre are finite and at least one side is above zero, so a flat mesh passes
+ /// and an empty one does not. A NaN size fails the comparison with zero.
+ /// </summary>
+ static bool HasExtent(Bounds b){float size=b.size.sqrMagnitude;float centre=b.center.sqrMagnitude;return size>0f&&!float.IsInfinity(size)&&!float.IsNaN(centre)&&!float.IsInfinity(centre);}
+ /// <summary>
+ /// Pose for a model that cannot be measured: unit scale, with its pivot at the -.3 level where
+ /// fitted models have their bottom.
+ /// </summary>
+ static void Rest(Transform model,Quaternion q){model.localRotation=q;model.localScale=Vector3.one;model.localPosition=Vector3.down*.3f;}
  /// <summary>
  /// Sums the absolute components of each rotated edge, which for quarter turns just permutes the
  /// axes: Euler(0,0,90) turns (2,1,1) into (1,2,1).
